When several insects are close together, catching can act on the wrong one. The catch zone check and the catch attempt both settle on whichever qualifying insect was spawned earliest, even if another is much closer to the player. Worse, the attempt that completes a catch may hand back a different insect from the one already targeted, so the reward and length belong to one bug while another is removed. Both should favour the closest qualifying insect, and a completing attempt should yield only the targeted insect, or nothing if that one is out of reach.

TryCatchZone has two roles, depending on whether targetInsect is already set. With no target, a match becomes targetInsect and caughtInsect, its Item is created, and its Length is rolled. With a target set, a match only clears the target. In both cases the method returns activeInsects[i], the insect at which the loop happened to stop. Nothing in the second role compares that insect with the one targeted earlier, and that is the core of the problem.

The consequence reaches the callers. ActionCatching stores the return value and passes it to DestroyInsect, but it takes the XP from CaughtInsectItem, and BugCaughtPopup reads the length from CaughtInsect. The last two are filled in when the target is set, while the return value comes from a fresh scan. If a second insect that sits earlier in activeInsects has wandered into the cone in the meantime, the player is probably rewarded for one bug while the other one disappears.

The same list-order habit affects the initial choice. Both WithinCatchZone and TryCatchZone leave the loop at the first insect under 1.2 units, so list position decides and distance does not. Suppose the player stands at x 10, z 10 with a heading of 0, insect B is first in the list at x 10, z 11.1, and insect A is second at x 10, z 10.5. Their distances are 1.1 and 0.5, and both lie straight ahead with an angle difference of 0. Today B is targeted although A is at the player's feet. With a nearest search, B is taken provisionally at 1.1, then A replaces it at 0.5 and becomes the target.

Now let A be the target, with A at z 10.6 and B at z 11 when the completing call arrives. The present loop reaches B first, at distance 1, clears targetInsect and returns B, while caughtInsect still refers to A. Under the new condition B is skipped because it is not targetInsect, A matches at 0.6, and A is returned. If A has instead moved to z 11.5, it is 1.5 away and fails the range check, so the result is null and the target is cleared. Today B would be returned there, which turns a miss into a catch of something the player never aimed at.

I could simply return targetInsect on the second call without measuring anything, but then an insect that has left the cone or become frozen would still be caught. Keeping the target inside the same loop means it still has to be in activeInsects, unfrozen, in range and in the cone. Only the set of candidates narrows. Sorting the list by distance is another way to get the nearest one, but it would reorder a collection that other code reads through ActiveInsects, so tracking the best distance while scanning is the gentler choice.

The running limit starts at 1.2f and the comparison stays strict, so an insect at exactly 1.2 is still rejected, and two insects at equal distance still resolve to the earlier one. In TryCatchZone the limit must shrink only after the cone check passes. Otherwise a very close insect behind the player would hide a valid one in front. Creating the Item and rolling the Length have to wait until the scan is over, or every provisional candidate would create an Item of its own.

Some things I leave alone on purpose. WithinCatchZone ignores escaping insects and TryCatchZone does not, which may be deliberate, so each keeps its own filter. TryCatchZone also measures from the Player and does not use its position and yAngle arguments. ActionCatching passes a targetPosition in one call, and whether that is a sound point to measure from would have to be checked separately. The summaries of both methods describe first-match behaviour, so they need to follow the new rules.

A test should place two insects in the cone with the farther one earlier in the list, and expect both methods to pick the nearer. It should then call TryCatchZone again with the other insect moved closer than the target, and expect the targeted insect back with TargetInsect cleared. A last case moves the target out of range while the other stays, and expects null and no target. With a single insect in the zone, the first call should target it and the second should return it, as happens today.

@@ -120,55 +120,60 @@
 	}
 
 	/// <summary>
-	/// Measures horizontal distance by copying the insect's height into the probe point. The first
-	/// non-frozen, non-escaping insect within 1.2 units wins, and Vector3.zero means none was
-	/// found.
+	/// Measures horizontal distance by copying the insect's height into the probe point. The
+	/// nearest non-frozen, non-escaping insect within 1.2 units wins, and Vector3.zero means none
+	/// was found.
 	/// </summary>
 	public Vector3 WithinCatchZone(Vector3 position){
+		Insect nearestInsect = null;
+		float nearestDistance = 1.2f;
 		for (int i = 0; i < activeInsects.Count; i++) {
 			if (activeInsects[i] != null && !activeInsects[i].Frozen && !activeInsects[i].Escaping) {
 				distance = Vector3.Distance(new Vector3(position.x, activeInsects[i].CachedTransform.position.y, position.z), activeInsects[i].CachedTransform.position);
-				if (distance < 1.2f) {
-					return activeInsects[i].CachedTransform.position;
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestInsect = activeInsects[i];
 				}
 			}
 		}
-		return Vector3.zero;
+		return nearestInsect != null ? nearestInsect.CachedTransform.position : Vector3.zero;
 	}
 
 	/// <summary>
 	/// An insect qualifies when it is within 1.2 units of the player horizontally and inside the
-	/// catch cone in front of them. A first match becomes the target, gets its collectable Item
-	/// created and its Length rolled within the item's size range. A match while a target is
-	/// already set clears the target instead. No match also clears it.
+	/// catch cone in front of them. With no target set, the nearest match becomes the target, gets
+	/// its collectable Item created and its Length rolled within the item's size range. With a
+	/// target set, only that insect can match, and the target is cleared whether it does or not.
 	/// </summary>
 	public Insect TryCatchZone(Vector3 position, float yAngle) {
+		Insect matchedInsect = null;
+		float nearestDistance = 1.2f;
 		for (int i = 0; i < activeInsects.Count; i++) {
-			if (activeInsects[i] != null && !activeInsects[i].Frozen) {
+			if (activeInsects[i] != null && !activeInsects[i].Frozen && (targetInsect == null || activeInsects[i] == targetInsect)) {
 				distance = Vector3.Distance(new Vector3(Manager<GameManager>.Instance.Player.CachedTransform.position.x, activeInsects[i].CachedTransform.position.y, Manager<GameManager>.Instance.Player.CachedTransform.position.z), activeInsects[i].CachedTransform.position);
-				if (distance < 1.2f) {
+				if (distance < nearestDistance) {
 					relative = activeInsects[i].CachedTransform.position - Manager<GameManager>.Instance.Player.CachedTransform.position;
 					// Atan2(x, z) measures heading the same way as eulerAngles.y; an insect
 					// straight along +x gives 90 degrees, and DeltaAngle wraps the difference into
 					// -180 to 180.
 					angle = Mathf.Atan2(relative.x, relative.z) * Mathf.Rad2Deg;
 					if (Mathf.Abs(Mathf.DeltaAngle(Manager<GameManager>.Instance.Player.CachedTransform.eulerAngles.y, angle)) < Constants.CATCH_CONE_ANGLE) {
-						if (targetInsect == null) {
-							targetInsect = activeInsects[i];
-							caughtInsect = activeInsects[i];
-							caughtInsectItem = Manager<GameManager>.Instance.ItemSystem.CreateObject(targetInsect.InsectName.ToString(), false, false).GetComponent<Item>();
-							Vector2 range = caughtInsectItem.CurrentStage.InformationData.CollectableData.SizeRange;
-							targetInsect.Length = Random.Range(range.x, range.y);
-						} else {
-							targetInsect = null;
-						}
-						return activeInsects[i];
+						nearestDistance = distance;
+						matchedInsect = activeInsects[i];
 					}
 				}
 			}
 		}
-		targetInsect = null;
-		return null;
+		if (matchedInsect != null && targetInsect == null) {
+			targetInsect = matchedInsect;
+			caughtInsect = matchedInsect;
+			caughtInsectItem = Manager<GameManager>.Instance.ItemSystem.CreateObject(targetInsect.InsectName.ToString(), false, false).GetComponent<Item>();
+			Vector2 range = caughtInsectItem.CurrentStage.InformationData.CollectableData.SizeRange;
+			targetInsect.Length = Random.Range(range.x, range.y);
+		} else {
+			targetInsect = null;
+		}
+		return matchedInsect;
 	}
 
 	/// <summary>
